The capital gain list can only be worked with the mouse or by tabbing out to the buttons: a row opens on double-click, and no key pressed in the list opens, adds or deletes a record. Someone entering many sales has to keep leaving the list. Enter should edit the selected row, Insert should add one and Delete should remove the selected row, each behaving like its button. After any deletion, by key or button, the row that takes the deleted one's place, or else the new last row, should be selected with focus in the list.

The constructor gives the list exactly one input event of its own, DoubleClick, before it loads the rows and wires the buttons. Nothing there listens for keys, so pressing Enter, Insert or Delete while the list has focus reaches no code of this screen. The actions already exist as button handlers; what is missing is a route to them from the keyboard.

Deletion has a second gap that matters more once keys work. After the delete query the handler recalculates the meter and reloads the list, and then it stops. The reload builds the rows afresh, so the selection goes with the old items. A user removing three entries in a row would have to find and select a row again each time, which takes away most of the benefit of a Delete key.

I route each key to the handler its button already uses, not to a second copy of the steps. The double-click handler repeats the Edit steps, and I do not want a third version to keep in line. Calling cmdSchCgEdit_Click, cmdSchCgAdd_Click and cmdSchCgDelete_Click means that whatever those do about saving, confirmation or an empty selection holds for the keys too. KeyEventArgs derives from EventArgs, so the event arguments pass straight through.

The control offers ItemActivate as a ready-made event for Enter, but under standard activation it also fires on a double-click, so it would run alongside the DoubleClick handler and could open the detail screen twice. It also does nothing for Insert or Delete. KeyDown covers all three. KeyUp would be a poor choice: if the user answers a confirmation dialog with Enter, the dialog probably closes on the press, and the release could then land in the list and open a record nobody asked for.

Enter and Insert can lead to this screen being disposed from inside its own key event, as the header comment says of Edit and Add. Double-click already works that way, but I mark the key as handled before calling the action, so nothing is set on the event afterwards and the list does no default processing of its own for that key. Combinations with Ctrl, Alt or Shift are left alone, so Shift+Delete or Ctrl+Insert does not suddenly act on a tax record.

For the selection I read the row's index before the reload and apply it afterwards, capped at the last row. Take five rows with the third selected, index 2. Today the deletion leaves four rows and none selected; with the change index 2 is selected again, which is the former fourth row, provided the query returns the rest in the same order. Delete the fifth row instead, index 4, and the smaller of 4 and 3 gives 3, the new last row. If the only row goes, the count is 0 and nothing is selected or focused.

I also move focus to the list after selecting. By default a list view hides its highlight when it loses focus, so after a click on the Delete button the next row could be selected without showing it, and a second click would target a row the user cannot see marked. This is a visible change for mouse users as well, since focus used to stay wherever the click left it. Setting the focused item together with the selected one makes the arrow keys carry on from that row, and EnsureVisible scrolls to it in a long list.

The constructor keeps its signature, so the places that create this control with no arguments, including the page navigation, are unaffected. A test should pin that Enter with a selected row opens the same detail screen as Edit, that Insert matches Add, that a modified key does nothing, and that deleting a middle, last and only row ends with index 2, index 3 and no selection in the cases above. Whether the hosting form has an accept button that takes Enter first still has to be checked.

@@ -5,7 +5,8 @@
  * Back button. Add, Edit and double-click each run VerifyAndSaveCustomerInfo, put a
  * RALDEREXschCGDet control into the parent and dispose this one. Save & Continue records the
  * session history and swaps in RALDEREXOtherSubtractions. Navigation needs a Parent, and the
- * refund meter needs three levels of Parent.
+ * refund meter needs three levels of Parent. In the list, Enter, Insert and Delete do the same
+ * as the Edit, Add and Delete buttons.
  */
 using System;
 using System.Data;
@@ -52,6 +53,7 @@
             // later switches it to "JALVOTIXUpdate".
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             lvwWIPart1.DoubleClick += new EventHandler(lvwWIPart1_DoubleClick);
+            lvwWIPart1.KeyDown += new KeyEventHandler(lvwWIPart1_KeyDown);
             ReloadWIPart1summary();
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdSchCgAdd.Click += new EventHandler(cmdSchCgAdd_Click);
@@ -216,9 +218,12 @@
                     // literal.
                     XMLConnect.XMLQuery("delete from wi_sch_CG where wi_sch_CGID='" + lvwWIPart1.SelectedItems[0].Text.Replace("'", "''") + "'");
                     // Delete stays on this screen, so it refreshes the meter and list in place
-                    // instead of navigating.
+                    // instead of navigating. The row position is read first, because the reload
+                    // clears the selection.
+                    int intRow = lvwWIPart1.SelectedIndices[0];
                     CalculateRefundMeter();
                     ReloadWIPart1summary();
+                    SelectRowAfterDelete(intRow);
                 }
             }
         }
@@ -237,6 +242,46 @@
                 this.Parent.Controls["RALDEREXschCG"].Dispose();
 
                 ReloadWIPart1summary();
+            }
+        }
+        /// <summary>
+        /// Runs the Edit, Add or Delete button's handler for Enter, Insert or Delete.
+        /// </summary>
+        private void lvwWIPart1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left alone.
+            if (e.Modifiers != Keys.None) return;
+
+            // Handled is set before each call, because Edit and Add dispose this control.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                cmdSchCgEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                cmdSchCgAdd_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdSchCgDelete_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// Selects the row now at the deleted row's position, or the last row if there is none.
+        /// </summary>
+        private void SelectRowAfterDelete(int intRow)
+        {
+            if (lvwWIPart1.Items.Count > 0)
+            {
+                ListViewItem oItem = lvwWIPart1.Items[Math.Min(intRow, lvwWIPart1.Items.Count - 1)];
+                oItem.Selected = true;
+                oItem.Focused = true;
+                oItem.EnsureVisible();
+                // The highlight may be hidden while another control has the focus.
+                lvwWIPart1.Focus();
             }
         }
         #endregion
